The pre-install report never shows the expected value of a test, even for tests configured with ShowExpected, so users see a failure without knowing what was required. The grid also makes room for an expected column that never appears: the message column is shrunk by that width and an empty strip is left on the right. The status column is sized only to the "not recommended" label, so a longer pass or fail label gets cut off. The report should show name, status, expected value and message, with each column wide enough for what it holds.

InitializeTestReport builds four column headers: name, status, expected and message. Only three are added to TestGrid: name, status and message. ShowTestStatus matches this by building three cells per row. getTestExpected exists and honours ShowExpected, but nothing calls it. So the expected value a test is configured to display never reaches the screen.

The width arithmetic still counts the missing column. MessageHeader.Width is the grid width minus the status, expected and name widths and a margin of 5. Take a 626-pixel grid at 8 pt with a 20-character widest name (160), an 8-character expected header (64) and a 15-character TestNotRecommended label (120). The message column gets 626 - 120 - 64 - 160 - 5 = 277. The visible columns then total 160 + 120 + 277 = 557, so 69 pixels on the right stay empty. That is the 64 pixels held for the expected column that is never added, plus the margin of 5.

The status column has a related flaw. The loop over getTestStatus computes len from the header and every status text shown, and then throws it away: StatusHeader.Width is set from the TestNotRecommended label alone. If TestFail or TestPassed is longer than that label in the active language, or the header itself is, the text is clipped. Say TestFail is 20 characters at 8 pt. Today the column stays at 120 pixels while the text needs 160. The loop already does the right measuring, so I keep its result and take the larger of it and the TestNotRecommended width. The label stays the floor, so the column does not start narrow at Load, when no test is tested and only the header counts, and then jump when a non-critical test fails. It only grows past that floor when a longer label actually appears.

For the expected column I could stop subtracting ExpectedHeader.Width and drop the column for good. That would waste what the configuration already provides: ShowExpected and testValueDisplay clearly exist to be shown, and getTestExpected already holds the logic. So I add the column, and I add it between status and message, in the order the headers are created. That keeps the long free-text message last, where it takes the leftover width. ShowTestStatus then builds four cells in the same order: display name, status, getTestExpected(data), message. The item text stays the display name, so TestGrid_Click, which matches FocusedItem.Text against DisplayName, behaves as before. The tooltip stays the message.

The expected column is sized the same way as the name column: the header width, or the widest getTestExpected value across the test data if that is larger. Tests without ShowExpected contribute an empty string and so never widen it. With the numbers above and no expected value longer than 8 characters, the column stays at 64 and message stays at 277. The row now fills 160 + 120 + 64 + 277 = 621 pixels plus the margin. If one test shows "4096 MB or more" (15 characters), the expected column becomes 120 and message becomes 626 - 120 - 120 - 160 - 5 = 221.

Because expected and status can now grow with content, the leftover for the message column can shrink a lot. It could even go to zero or below with long names and values. A negative ColumnHeader width is meaningless, and -1 or -2 even switch the ListView to auto-sizing. So I give the message column a floor of its own header text width, measured the same way as the others. With the example above this never triggers. It only matters for extreme configurations, where a too-wide row is better than a vanished message column.

getTestExpected returns testValueDisplay unchanged. Until now that was harmless because nobody called it. Now its result is measured with .Length in InitializeTestReport. That method runs on every redraw, including from Load, and for every configured test, not only those shown. A test with ShowExpected set but no display value would probably make the whole report throw. I return an empty string in that case, which matches what the method already returns when ShowExpected is off.

Nothing else about behaviour changes. enableNextButton is still computed in the same loop with the same condition. Hidden tests and tests with an empty DisplayName are treated as before. Columns are still rebuilt from scratch on every redraw, because TestGrid.Clear discards them, so adding a fourth does not accumulate. The comments that describe three columns and three cells need to say four, and the comment on the status width needs to describe the new rule.

A test should pin the layout down. After ShowTestStatus on a PreInstallCheck, TestGrid should have four columns in the order name, status, expected, message. A row for a test with ShowExpected should carry testValueDisplay as its third cell, and one without should carry an empty string there. A test with ShowExpected and no display value must not throw. The status column should be at least as wide as both the TestNotRecommended label and the longest status shown after a run.

@@ -231,13 +231,30 @@
                 }
                 ls = Configuration.getSiblingNodeOnAttribute(Configuration.getLanguageChild(Configuration.defaultLanguage), "index", "TestNotRecommended");
                 string tnr = ls.Attributes.GetNamedItem("value").Value;
-                // The status column is sized to the TestNotRecommended label. A 15-character label
-                // at 8 pt gives 120 pixels.
-                StatusHeader.Width = tnr.Length * (int)TestGrid.Font.SizeInPoints;
+                // The status column is never narrower than the TestNotRecommended label. A
+                // 15-character label at 8 pt gives 120 pixels; a longer header or status text
+                // shown for a tested entry widens it further.
+                tmpLen = tnr.Length * (int)TestGrid.Font.SizeInPoints;
+                if (tmpLen > len)
+                {
+                    len = tmpLen;
+                }
+                StatusHeader.Width = len;
                 ExpectedHeader = new System.Windows.Forms.ColumnHeader();
                 ls = Configuration.getSiblingNodeOnAttribute(Configuration.getLanguageChild(Configuration.defaultLanguage), "index", "PreTestExpectedValueColumnHeader");
                 ExpectedHeader.Text = ls.Attributes.GetNamedItem("value").Value;
-                ExpectedHeader.Width = ExpectedHeader.Text.Length * (int)TestGrid.Font.SizeInPoints;
+                // The expected column fits its header and the widest expected value shown. Tests
+                // without ShowExpected give an empty value and never widen it.
+                len = ExpectedHeader.Text.Length * (int)TestGrid.Font.SizeInPoints;
+                foreach (PreTestData data in Configuration.PreTests.PreTestData)
+                {
+                    tmpLen = getTestExpected(data).Length * (int)TestGrid.Font.SizeInPoints;
+                    if (tmpLen > len)
+                    {
+                        len = tmpLen;
+                    }
+                }
+                ExpectedHeader.Width = len;
                 ExpectedHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
                 MessageHeader = new System.Windows.Forms.ColumnHeader();
                 ls = Configuration.getSiblingNodeOnAttribute(Configuration.getLanguageChild(Configuration.defaultLanguage), "index", "PreTestMessageColumnHeader");
@@ -246,8 +263,18 @@
                 // 120, expected 64 and name 160, the message column gets 626 - 120 - 64 - 160 - 5
                 // = 277 pixels.
                 MessageHeader.Width = TestGrid.Width - StatusHeader.Width - ExpectedHeader.Width - TestNameHeader.Width - 5;
+                // Wide names or expected values can use up the grid. The message column then
+                // keeps at least the width of its own header instead of collapsing.
+                tmpLen = MessageHeader.Text.Length * (int)TestGrid.Font.SizeInPoints;
+                if (MessageHeader.Width < tmpLen)
+                {
+                    MessageHeader.Width = tmpLen;
+                }
+                // The columns are added in the order of the cells built in ShowTestStatus: name,
+                // status, expected value and message.
                 TestGrid.Columns.Add(TestNameHeader);
                 TestGrid.Columns.Add(StatusHeader);
+                TestGrid.Columns.Add(ExpectedHeader);
                 TestGrid.Columns.Add(MessageHeader);
             }
             catch
@@ -285,7 +312,8 @@
         {
             if (data.ShowExpected)
             {
-                return data.testValueDisplay;
+                // A test without a display value gets an empty cell, as if ShowExpected were off.
+                return data.testValueDisplay ?? "";
             }
             else
             {
@@ -350,15 +378,15 @@
                 // the grid nor affects enableNextButton.
                 if (data.DisplayName.Length >= 1)
                 {
-                    string[] TestLine = { data.DisplayName, getTestStatus(data.isPassed, data.isTested, data.isCritical), getTestMessage(data.isPassed, data.isTested, data) };
+                    string[] TestLine = { data.DisplayName, getTestStatus(data.isPassed, data.isTested, data.isCritical), getTestExpected(data), getTestMessage(data.isPassed, data.isTested, data) };
                     // Hidden tests still count here. A critical test with Show false that has not
                     // passed blocks Next without appearing in the grid.
                     if (!data.isPassed && data.isCritical)
                     {
                         enableNextButton = false;
                     }
-                    // The three cells match the order of the three columns added in
-                    // InitializeTestReport: name, status and message.
+                    // The four cells match the order of the four columns added in
+                    // InitializeTestReport: name, status, expected value and message.
                     if (data.Show)
                     {
                         ListViewItem item = new ListViewItem(TestLine);
